A furniture piece that is set up incompletely fails badly. If the level has no usable damage controller, the piece throws in Start and can never work out when to break. If a chunk or the piece itself lacks a component the break needs, the break stops halfway and starts again every frame, flooding the console with exceptions that don't say which object is at fault. We want one clear message per problem, naming the piece and what is missing. A break should finish once with whatever parts exist. Correctly configured furniture must behave as it does now.

Start reaches the damage controller through one chained expression: find the object tagged GameController, then take its LevelDamageLimitController. If no such object is active, the chain throws on the null result and the rest of Start is skipped, including creating the two child lists. If the object exists but lacks the component, nothing complains at that point and dmgController is simply empty. Unity keeps calling Update after an exception in Start, so in both cases the failure turns into one exception per frame, far from the cause.

The break has a second weakness. The header promises that the handler disables itself so the break runs once, but this.enabled = false is the very last statement. Anything that throws before it leaves the handler enabled, and the next frame starts the break again. The chunk loop dereferences chunk.GetComponent<Rigidbody2D>() directly, and the tail dereferences sr, rb and pc directly, so any missing component is enough to cause this.

I want to separate the two kinds of missing piece, because they deserve different answers. Without FurnitureProperties or the damage controller there is no display value at all, so the handler can do nothing useful: it should report an error and switch itself off. Without a sprite renderer, body or collider the value can still be computed and most of the break still makes sense, so a warning is enough and only the step that needs the missing part is skipped.

Wrapping the break in a try block, or moving this.enabled = false to the top, would stop the repetition with less code. Neither is good enough: the first exception would still cut the break short, leaving some chunks inactive or the collider on, and the message would still not name the object. Disabling the handler for every missing component is also wrong, since a piece without a SpriteRenderer does activate its chunks today, and it would then stop breaking altogether.

Take a piece with three chunks where the second has no Rigidbody2D, and let its display value reach zero. At present the first chunk gets the body's velocity and is activated, the second throws, and the third is never reached. The next frame does the same, so the first chunk also has its velocity overwritten every frame. With the new lines the second chunk produces one warning with its own name and the piece's name, is activated without a velocity, and the third is handled normally. The tail then runs and the handler turns itself off.

Now take a level with no active GameController object. At present Start throws at the chained lookup and Update goes on failing. With the new lines a piece named Chair logs "Furniture 'Chair' cannot break: the scene has no active object tagged GameController." and is disabled before its first Update. An object that has the tag but not the component gets a different message that includes that object's name, because the fix in the scene is different. Start returns before building the lists in these cases, which is safe because only a running Update would need them.

The three component warnings belong in Start, where a level author sees them as soon as the piece loads, not only once it is destroyed. The chunk warning sits in the break itself, next to the lookup it concerns, and since the break now always reaches its end it appears once per faulty chunk. If the piece has no body of its own, there is no velocity to hand over, so chunks keep whatever they have and the Start warning already explains why. Passing this as the log context lets a click in the console select the piece.

FurnitureProperties attaches this handler with AddComponent, and that call needs nothing new from it. The properties check will therefore probably never fire on that path, but it covers a handler placed by hand. What a caller can notice is that a badly configured piece ends up with its handler disabled and a log entry in place of exceptions. The header comment needs a few more lines, because it currently describes only the successful path.

Tests should pin down that a complete piece still passes its velocity to every chunk, hides its sprite, goes kinematic, loses its collider and logs nothing. Beyond that I want one case for each missing prerequisite, expecting a single error and a disabled handler, and one for the three-chunk example, expecting all chunks active, one warning, and no further output on later frames.

@@ -3,7 +3,9 @@
  * sorts direct children into those tagged FurnitureChunk and all others. Update checks every
  * frame. On zero, it hands the body's velocity to each chunk and activates it, then hides the
  * other children and the sprite. Finally it makes the body kinematic, turns off its collider and
- * disables itself, so the break runs once.
+ * disables itself, so the break runs once. If the display value cannot be computed because the
+ * properties or the damage controller are missing, Start logs an error and disables the handler.
+ * Any other missing component is logged as a warning and only the step that needs it is skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,25 @@
     void Start()
     {
         furnitureHealth = GetComponent<FurnitureProperties>();
-        dmgController = GameObject.FindGameObjectWithTag("GameController").GetComponent<LevelDamageLimitController>();
+        if (furnitureHealth == null)
+        {
+            stopWithError("it has no FurnitureProperties component");
+            return;
+        }
+
+        GameObject gameController = GameObject.FindGameObjectWithTag("GameController");
+        if (gameController == null)
+        {
+            stopWithError("the scene has no active object tagged GameController");
+            return;
+        }
+
+        dmgController = gameController.GetComponent<LevelDamageLimitController>();
+        if (dmgController == null)
+        {
+            stopWithError("GameController object '" + gameController.name + "' has no LevelDamageLimitController component");
+            return;
+        }
 
         furnitureChunks = new List<GameObject>();
         nonChunksChilds = new List<GameObject>();
@@ -29,6 +49,9 @@
         sr = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
         pc = GetComponent<Collider2D>();
+        warnIfMissing(sr, "SpriteRenderer", "no sprite will be hidden when it breaks");
+        warnIfMissing(rb, "Rigidbody2D", "its chunks will get no velocity when it breaks");
+        warnIfMissing(pc, "Collider2D", "no collider will be turned off when it breaks");
 
         foreach(Transform child in transform)
         {
@@ -50,7 +73,15 @@
             {
                 if (chunk == null) continue;
 
-                chunk.GetComponent<Rigidbody2D>().velocity = rb.velocity;
+                Rigidbody2D chunkBody = chunk.GetComponent<Rigidbody2D>();
+                if (chunkBody == null)
+                {
+                    Debug.LogWarning("Chunk '" + chunk.name + "' of furniture '" + name + "' has no Rigidbody2D component: it gets no velocity.", this);
+                }
+                else if (rb != null)
+                {
+                    chunkBody.velocity = rb.velocity;
+                }
                 chunk.SetActive(true);
             }
 
@@ -61,12 +92,25 @@
                 o.SetActive(false);
             }
 
-            sr.enabled = false;
+            if (sr != null) sr.enabled = false;
 
-            rb.bodyType = RigidbodyType2D.Kinematic;
-            pc.enabled = false;
+            if (rb != null) rb.bodyType = RigidbodyType2D.Kinematic;
+            if (pc != null) pc.enabled = false;
             this.enabled = false;
         }
+    }
+
+    private void stopWithError(string reason)
+    {
+        Debug.LogError("Furniture '" + name + "' cannot break: " + reason + ".", this);
+        this.enabled = false;
+    }
+
+    private void warnIfMissing(Component part, string partName, string consequence)
+    {
+        if (part != null) return;
+
+        Debug.LogWarning("Furniture '" + name + "' has no " + partName + " component: " + consequence + ".", this);
     }
 
     private float getActualdmgForDisplay()
